When the server's answer to a project invoicing call arrives but cannot be decoded, the caller never hears about it. The decoding error is lost in the background, the returned task stays pending forever, and _LastError is not updated. A cancelled call ends the same way. A window awaiting PostInvoice or RegenerateOrderFromProject simply hangs.

Every call that decodes its own reply in this class should finish its task whatever happens, reporting an unreadable reply or a cancellation the way that method already reports a failed call. Successful replies, null payloads, method signatures and the request format must stay as they are.

Six methods here decode their own replies: PostOnAccountInvoice, PostInvoice, CreateOrderFromProject, CreateZeroInvoice, RegenerateOrderFromProject and GetTransNotOnOrder. Each creates a TaskCompletionSource, hands the caller its Task, and relies on a continuation on Call(cs) to complete it. The continuation asks whether e.IsFaulted is true, and if it is not, unpacks and decodes the reply before reaching TrySetResult.

The trouble lies between those two points. unpack, ToObject and UnpackCompression all run inside the continuation with nothing around them. If one of them throws, the exception lands on the task that ContinueWith returns, and nobody keeps that task. TrySetResult is never reached, so the task the caller holds stays pending and an await on it never resumes.

Cancellation takes the same path. A cancelled task has IsFaulted false, so the continuation goes to the success branch and reads e.Result, which throws an AggregateException. I do not know whether Call ever produces a cancelled task in practice, but the branch is wrong for it, and the cure for decoding errors covers it at no extra cost.

Take PostInvoice with a payload that is cut short, so that ToObject throws halfway. Today result has been created and is partly filled, the exception leaves the lambda, ledgerRes.Err is never set to anything the caller can see, and the task stays unfinished. With the new code the same payload gives a completed task whose result has ledgerRes.Err equal to ErrorCodes.Exception, and _LastError holds ErrorCodes.Exception too. That is exactly what a transport fault gives from this method now.

Now take GetTransNotOnOrder with a reply that UnpackCompression cannot read, or one whose array is not a ProjectTrans array, so the cast fails. Today the task hangs. Afterwards it is faulted with that exception and _LastError is ErrorCodes.Exception. Again this mirrors the method's existing behaviour for a failed call, which is to fault the task and not to return a null array.

I could put a try and catch into each of the six continuations. That would work, but the fault handling is already written out six times, and the gap exists precisely because each copy has to get completion right by itself. I prefer one private generic method, ReadReply, that owns the TaskCompletionSource and the continuation. Each caller supplies only the decoding step and, where it has one, the value to return on failure.

ReadReply starts from e.Exception, which is null unless the call faulted. If it is null, it runs decode(e.Result) inside the try, so reading Result on a cancelled call is covered as well. Any failure sets _LastError, then either produces the failure value or, when none was given, faults the task. TrySetResult sits outside the try, so the catch covers only the reading of the reply and not the completion of the caller's task.

The two styles of reporting have to survive. PostOnAccountInvoice and GetTransNotOnOrder fault the returned task, while the other four return a result or an ErrorCodes value. It is tempting to make them uniform, but callers probably depend on the difference: code that checks ledgerRes.Err would not expect an exception, and the reverse. The optional onFailure argument expresses this. Leaving it out means fault the task, and passing e.Exception through unchanged keeps the AggregateException that a faulted call delivers today.

A null payload is not a failure in this sense and must not become one. unpack returning null means that _LastError already holds the code to pass on. The decoding steps still copy it into ledgerRes.Err or return it directly. If _LastError holds some server error before and the payload is null, the caller gets that same code before and after, and ReadReply does not touch it because decode returned normally.

One thing I deliberately leave alone is the manager when ToObject throws. It is released only after a successful ToObject, and a finally block would hand it back after a failure as well. The name StreamingManagerReuse suggests that released managers are used again, so returning one that stopped in the middle of a broken payload might disturb a later call. Not releasing it probably costs one object that the collector picks up, which I find the safer trade.

The two order methods need a more careful promise. ToObject writes straight into the caller's Order, so a reply that breaks off midway can leave that object partly filled. The present comment in CreateOrderFromProject says that Order is left as it was on any failure, and that does not hold for this case. I correct the comment and do not try to decode into a copy, because the caller expects its own object to be updated and I have no safe way here to copy an arbitrary DCOrder. A caller that gets ErrorCodes.Exception should reload the order.

There is a related point for real postings. An unreadable reply does not prove that the server did nothing, since the invoice may well have been posted before the answer was spoiled. ErrorCodes.Exception from a transport fault already carries that uncertainty, so no new meaning is added, but it is a reason not to retry automatically inside ReadReply. The decision stays with the caller, who now at least gets to make it.

While the two invoice decoders are being reshaped, the choice of runtime types goes into one small method, ReplyTypes. PostOnAccountInvoice and PostInvoice make the same choice: the type of the object passed in, or InvTrans and DebtorInvoice when it is null. Signatures stay put, and the requests are untouched because everything happens after the arguments have been written. callEvent still receives the pending task and the same argument arrays, so listeners also see that task finish where it used to hang.

Tests should pin down each of the six methods with a reply that makes decoding throw, asserting that the task completes within a bound, that _LastError is ErrorCodes.Exception, and that the outcome is a faulted task for two methods and an error value for four. A cancelled call deserves the same check. Beside these, a null payload with a known _LastError should still yield that code, a faulted call should report as before, and a good reply should still fill the result or the Order passed in. If Call cannot be replaced in a test, the check needs some stand-in for the transport, which still has to be looked into.

@@ -3,9 +3,11 @@
  * regenerate orders from projects, and list transactions not yet on an order. Each method opens a
  * call with InitCall and a fixed Guid. It writes its arguments in the exact order the server reads
  * them, sends them with Call, and decodes the reply in a continuation that completes a
- * TaskCompletionSource. A faulted call sets the shared _LastError to Exception. A reply that
- * unpacks to null passes on whatever _LastError already holds. When hasEventHandler is set, most
- * methods also pass the pending task and some of their arguments to callEvent.
+ * TaskCompletionSource. ReadReply owns that continuation and completes the task on every outcome.
+ * A faulted or cancelled call, or a reply that cannot be decoded, sets the shared _LastError to
+ * Exception. A reply that unpacks to null passes on whatever _LastError already holds. When
+ * hasEventHandler is set, most methods also pass the pending task and some of their arguments to
+ * callEvent.
  */
 using System;
 using TorlatecClient.Utilities;
@@ -33,6 +35,73 @@
         }
         public InvoiceAPI(BaseAPI api) : base(api) {  }
 
+        /// <summary>
+        /// Returns a task that is completed from the reply to a call, whatever the outcome. decode
+        /// turns the reply into the result. When the call faults or is cancelled, or decode throws,
+        /// _LastError is set to Exception and the task completes with the value from onFailure.
+        /// Without onFailure the returned task is faulted instead.
+        /// </summary>
+        Task<TResult> ReadReply<TReply, TResult>(Task<TReply> call, Func<TReply, TResult> decode, Func<TResult> onFailure = null)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+            call.ContinueWith((e) =>
+            {
+                TResult result = default(TResult);
+                // Exception is null unless the call faulted.
+                Exception failure = e.Exception;
+                if (failure == null)
+                {
+                    // An exception that escaped from here would leave the caller waiting forever.
+                    // Reading Result belongs inside the try, because it throws for a cancelled
+                    // call.
+                    try
+                    {
+                        result = decode(e.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+
+                if (failure != null)
+                {
+                    _LastError = ErrorCodes.Exception;
+                    if (onFailure == null)
+                    {
+                        tcs.TrySetException(failure);
+                        return;
+                    }
+                    result = onFailure();
+                }
+                tcs.TrySetResult(result);
+            }, TaskContinuationOptions.None);
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// The posting result for a call that failed or whose reply could not be decoded.
+        /// </summary>
+        static InvoicePostingResult FailedPosting()
+        {
+            var result = new InvoicePostingResult();
+            result.ledgerRes.Err = ErrorCodes.Exception;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the decoder which classes to build for the inventory and invoice rows. A null
+        /// argument falls back to InvTrans or DebtorInvoice.
+        /// </summary>
+        static InvoiceTypes ReplyTypes(DCInvoice InvoiceType, InvTrans InvTransType)
+        {
+            var parameter = new InvoiceTypes();
+            parameter.InvTransType = InvTransType != null ? InvTransType.GetType() : typeof(InvTrans);
+            parameter.DCInvoiceType = InvoiceType != null ? InvoiceType.GetType() : typeof(DebtorInvoice);
+            return parameter;
+        }
+
         public Task<InvoicePostingResult> PostOnAccountInvoice(string ProjectNumber, string InvoiceCategory, DateTime Date, bool Simulate, DCInvoice InvoiceType, [TypeKeyAttribute(typeof(InvTransDate))] InvTrans InvTransType, bool SendEmail = false, string Emails = null, bool OnlyToThisEmail = false)
         {
             // The fields below must stay in this order, because the reply is read back by
@@ -47,22 +116,15 @@
             Streaming.writeString(Emails, cs);
             cs.write(OnlyToThisEmail);
 
-            // The caller gets tcs.Task at once; the continuation completes it once the server
-            // answers.
-            var tcs = new TaskCompletionSource<InvoicePostingResult>();
-            Call(cs).ContinueWith((e) =>
-            {
-                // In this method a transport fault faults the returned task. PostInvoice and
-                // CreateZeroInvoice report it in ledgerRes.Err instead.
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetException(e.Exception);
-                }
-                else
+            // The caller gets the task at once; ReadReply completes it once the server answers. No
+            // failure value is given, so in this method a failed call or an unreadable reply faults
+            // the returned task. PostInvoice and CreateZeroInvoice report it in ledgerRes.Err
+            // instead.
+            return ReadReply(Call(cs),
+                (reply) =>
                 {
                     var result = new InvoicePostingResult();
-                    var arr = unpack(e.Result);
+                    var arr = unpack(reply);
                     // A null payload still returns a result, with the error code copied from
                     // _LastError.
                     if (arr == null)
@@ -70,32 +132,14 @@
                     else
                     {
                         var manager = StreamingManagerReuse.Create(arr, CompanyId);
-
-                        // These runtime types tell the decoder which classes to build for the
-                        // inventory and invoice rows. When the caller passes null, it falls back
-                        // to InvTrans and DebtorInvoice.
-                        var parameter = new InvoiceTypes();
-
-                        if (InvTransType !=null)
-                            parameter.InvTransType = InvTransType.GetType();
-                        else parameter.InvTransType = typeof(InvTrans);
-
-                        if (InvoiceType != null)
-                            parameter.DCInvoiceType = InvoiceType.GetType();
-                        else parameter.DCInvoiceType = typeof(DebtorInvoice);
-
-                        manager.clientParm = parameter;
+                        manager.clientParm = ReplyTypes(InvoiceType, InvTransType);
 
                         manager.ToObject(result);
                         // The manager is released only after ToObject has filled the result.
                         manager.Release();
                     }
-                    tcs.TrySetResult(result);
-                }
-
-            }, TaskContinuationOptions.None);
-
-            return tcs.Task;
+                    return result;
+                });
         }
 
         public Task<ErrorCodes> MarkAsInvoiced(Torlatec.DataModel.Project project, IEnumerable<ProjectTrans> lines)
@@ -184,20 +228,13 @@
             else
                 cs.writeByte0();
 
-            var tcs = new TaskCompletionSource<InvoicePostingResult>();
-            // Every outcome, faults included, completes the task with a result, so callers must
-            // check ledgerRes.Err.
-            Call(cs).ContinueWith((e) =>
-            {
-                var result = new InvoicePostingResult();
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    result.ledgerRes.Err = ErrorCodes.Exception;
-                }
-                else
-                {
-                    var arr = unpack(e.Result);
+            // Every outcome, faults and unreadable replies included, completes the task with a
+            // result, so callers must check ledgerRes.Err.
+            var task = ReadReply(Call(cs),
+                (reply) =>
+                {
+                    var result = new InvoicePostingResult();
+                    var arr = unpack(reply);
                     if (arr == null)
                         result.ledgerRes.Err = _LastError;
                     else
@@ -209,16 +246,7 @@
                         // given.
                         if ((ShowOption & 2) == 0)
                         {
-                            var parameter = new InvoiceTypes();
-                            if (InvTransType != null)
-                                parameter.InvTransType = InvTransType.GetType();
-                            else parameter.InvTransType = typeof(InvTrans);
-
-                            if (InvoiceType != null)
-                                parameter.DCInvoiceType = InvoiceType.GetType();
-                            else parameter.DCInvoiceType = typeof(DebtorInvoice);
-
-                            manager.clientParm = parameter;
+                            manager.clientParm = ReplyTypes(InvoiceType, InvTransType);
                         }
                         else
                             manager.type = GLTransType?.GetType();
@@ -226,16 +254,15 @@
                         manager.ToObject(result);
                         manager.Release();
                     }
-                }
-                
-                tcs.TrySetResult(result);
-            }, TaskContinuationOptions.None);
+                    return result;
+                },
+                FailedPosting);
 
             // The event receives the call's main arguments but not the date range, category or
             // documents.
             if (hasEventHandler)
-                callEvent(tcs.Task, new object[] { project, lines, Date, Simulate, SendEmail, ShowInvoice, DocumentType, Emails, OnlyToThisEmail });
-            return tcs.Task;
+                callEvent(task, new object[] { project, lines, Date, Simulate, SendEmail, ShowInvoice, DocumentType, Emails, OnlyToThisEmail });
+            return task;
         }
 
         public Task<ErrorCodes> CreateOrderFromProject(DCOrder Order, string Project, string InvoiceCategory, DateTime InvoiceDate, DateTime FromDate, DateTime ToDate) 
@@ -266,37 +293,27 @@
             cs.write(Task);
             cs.write(WorkSpace);
 
-            var tcs = new TaskCompletionSource<ErrorCodes>();
-            Call(cs).ContinueWith((e) =>
-            {
-                ErrorCodes res;
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    res = ErrorCodes.Exception;
-                }
-                else
-                {
-                    var arr = unpack(e.Result);
+            var task = ReadReply(Call(cs),
+                (reply) =>
+                {
+                    var arr = unpack(reply);
                     if (arr != null)
                     {
                         var manager = StreamingManagerReuse.Create(CompanyId, 0, arr);
                         manager.ToObject(Order);
                         manager.Release();
-                        // Success is reported only after Order has been filled. On any failure
-                        // Order is left as it was, and the error code is returned.
-                        res = ErrorCodes.Succes;
-                    }
-                    else
-                        res = _LastError;
-                }
-
-                tcs.TrySetResult(res);
-            }, TaskContinuationOptions.None);
+                        // Success is reported only after Order has been filled. When the call fails
+                        // or the payload is null, Order is left as it was. A reply that breaks off
+                        // during decoding returns Exception and may leave Order partly filled.
+                        return ErrorCodes.Succes;
+                    }
+                    return _LastError;
+                },
+                () => ErrorCodes.Exception);
 
             if (hasEventHandler)
-                callEvent(tcs.Task, new object[] { Order, Project, InvoiceCategory, InvoiceDate, FromDate, ToDate ,Task, WorkSpace });
-            return tcs.Task;
+                callEvent(task, new object[] { Order, Project, InvoiceCategory, InvoiceDate, FromDate, ToDate ,Task, WorkSpace });
+            return task;
         }
 
         public Task<InvoicePostingResult> CreateZeroInvoice(string Project, string InvoiceCategory, DateTime InvoiceDate, DateTime ToDate, bool Simulate, [TypeKeyAttribute(typeof(Attributes.GLTransDate))] GLTrans GLTransType = null)
@@ -319,18 +336,11 @@
             cs.write(Employee);     // employee
             cs.writeByte0();
 
-            var tcs = new TaskCompletionSource<InvoicePostingResult>();
-            Call(cs).ContinueWith((e) =>
-            {
-                var result = new InvoicePostingResult();
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    result.ledgerRes.Err = ErrorCodes.Exception;
-                }
-                else
-                {
-                    var arr = unpack(e.Result);
+            var task = ReadReply(Call(cs),
+                (reply) =>
+                {
+                    var result = new InvoicePostingResult();
+                    var arr = unpack(reply);
                     if (arr == null)
                         result.ledgerRes.Err = _LastError;
                     else
@@ -341,14 +351,14 @@
                         manager.ToObject(result);
                         manager.Release();
                     }
-                }
-                tcs.TrySetResult(result);
-            }, TaskContinuationOptions.None);
+                    return result;
+                },
+                FailedPosting);
             // The adjustment category and employee are not passed to the event.
             if (hasEventHandler)
-                callEvent(tcs.Task, new object[] { Project, InvoiceCategory, InvoiceDate, ToDate, Simulate });
-
-            return tcs.Task;
+                callEvent(task, new object[] { Project, InvoiceCategory, InvoiceDate, ToDate, Simulate });
+
+            return task;
         }
 
         /// <summary>
@@ -395,35 +405,26 @@
             writeTrans(cs, ExcludedTrans, Order._OrderNumber);
             writeTrans(cs, IncludedTrans, 0);
 
-            var tcs = new TaskCompletionSource<ErrorCodes>();
-            Call(cs).ContinueWith((e) =>
-            {
-                ErrorCodes result;
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    result = ErrorCodes.Exception;
-                }
-                else
-                {
-                    var arr = unpack(e.Result);
+            var task = ReadReply(Call(cs),
+                (reply) =>
+                {
+                    var arr = unpack(reply);
                     if (arr != null)
                     {
-                        // The regenerated order is decoded back into the caller's Order object.
+                        // The regenerated order is decoded back into the caller's Order object. A
+                        // reply that breaks off during decoding may leave it partly filled.
                         var manager = StreamingManagerReuse.Create(CompanyId, 0, arr);
                         manager.ToObject(Order);
                         manager.Release();
-                        result = ErrorCodes.Succes;
-                    }
-                    else
-                        result = _LastError;
-                }
-                tcs.TrySetResult(result);
-            }, TaskContinuationOptions.None);
+                        return ErrorCodes.Succes;
+                    }
+                    return _LastError;
+                },
+                () => ErrorCodes.Exception);
 
             if (hasEventHandler)
-                callEvent(tcs.Task, new object[] { Order, ExcludedTrans });
-            return tcs.Task;
+                callEvent(task, new object[] { Order, ExcludedTrans });
+            return task;
         }
 
         /// <summary>
@@ -442,24 +443,15 @@
             cs.write(Order._WorkSpace);
             cs.writeByte(Order.__DCType());
 
-             var tcs = new TaskCompletionSource<ProjectTrans[]>();
-            Call(cs).ContinueWith((e) =>
-            {
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    // A fault sets _LastError and faults the returned task with the original
-                    // exception.
-                    tcs.TrySetException(e.Exception);
-                }
-                else
-                    tcs.TrySetResult((ProjectTrans[])UnpackCompression(SelectType, e.Result));
-            }, TaskContinuationOptions.None);
+            // No failure value is given, so a failed call or an unreadable reply sets _LastError
+            // and faults the returned task with the original exception.
+            var task = ReadReply(Call(cs),
+                (reply) => (ProjectTrans[])UnpackCompression(SelectType, reply));
 
             if (hasEventHandler)
-                callEvent(tcs.Task, new object[] { Order, FromDate, ToDate });
-
-            return tcs.Task;
+                callEvent(task, new object[] { Order, FromDate, ToDate });
+
+            return task;
         }
     }
 }
